Models whose mesh parts use 32-bit index buffers cannot be used at all. Both the plain extraction path and the normals/texture-coordinate path stop with "Model uses 32-bit indices, which are not supported." This happens even though the triangle index type already stores full ints. Any mesh with more than 65,535 vertices in a part needs 32-bit indices, so large terrain or scanned models are rejected outright. Both paths should accept either index width and give the same triangles a 16-bit copy of the model would give.

Both extraction paths read a mesh part's triangles the same way. They check that the index buffer's IndexElementSize is SixteenBits and throw "Model uses 32-bit indices, which are not supported." otherwise. Then they allocate a ushort array of PrimitiveCount * 3 entries and fill it with GetData, starting at byte StartIndex * 2. Finally they build TriangleVertexIndices by adding verticeCountPriorToAdding to each value. The two copies differ only in comments.

The restriction does not come from the data structures. TriangleVertexIndices holds A, B and C as int, and the shared vertices list has no 16-bit limit. The only thing tied to 16 bits is the local ushort array and the hard-coded 2-byte stride into the index buffer. A model built with 32-bit indices, which any part with more than 65,535 vertices needs, is turned away before a single triangle is read. That hits ExtractTrianglesFrom, which the model wrapper calls to fill its vertices and indices. It also hits ExtractTrianglesFromWNORMALS, and through it ExtractModelDataTBN.

What I want is one routine that reads a part's index range at either width and returns the shifted triangles. Both extraction methods then call it. The index block is duplicated verbatim today. If I taught each copy about 32-bit indices separately, the two copies would have two more branches to keep in step. Since the index handling is exactly what changes, pulling it into one place keeps the two paths from drifting apart. The routine takes the mesh part and the prior vertex count and returns the TriangleVertexIndices array. Each caller keeps its own indices.AddRange, so the append-only contract on the caller's list stays as it is.

Inside the routine, the element size decides everything. For SixteenBits I keep the present behaviour exactly: a ushort array read from byte StartIndex * 2, then widened into an int array. For ThirtyTwoBits the start byte is StartIndex * 4, and I read straight into the int array. An index of that width cannot usefully exceed int.MaxValue, because the vertices list could never hold that many entries. A final else throws "Model uses unsupported index format!", in the same style as the existing vertex-format error. That way an enum value I do not expect fails loudly rather than being misread.

I considered two alternatives. One is to read the 32-bit data into a uint array and convert. That adds a second intermediate array and a cast for no practical range gain. The other is to read the raw bytes and decode them by hand, but GetData with a typed array already does that correctly. Widening the 16-bit values into the same int array lets one loop build the triangles for both widths. The loop is the only place where the shift by verticeCountPriorToAdding happens, so keeping it single matters most.

The byte offset is the detail most likely to go wrong. Today's comment explains that StartIndex is multiplied by 2 because each index takes two bytes. With 32-bit indices the same StartIndex means four bytes per index. Suppose a part has StartIndex 30. Today it reads from byte 60 in a 16-bit buffer and throws in a 32-bit one. Under the new routine the 16-bit case still starts at byte 60, and the 32-bit case starts at byte 120. Reusing the 2-byte multiplier for a 32-bit buffer would silently read the wrong half of the data, so each branch states its own multiplier.

Here is a worked example. Take a part with PrimitiveCount 2 whose index data is 0, 1, 2, 2, 1, 3, after 100 vertices are already stored. In a 16-bit buffer this gives triangles (100, 101, 102) and (102, 101, 103) both today and afterwards. In a 32-bit buffer it throws today. Afterwards it gives the same two triangles. The vertex side is unchanged: positions, normals and texture coordinates are still read from VertexOffset * VertexStride plus the element offset.

The values stay relative to the part's VertexOffset, exactly as the existing comment says. Part index 0 is the first vertex the caller read. That comment currently sits in the first method's loop and says "read above". Once the loop lives in the new routine, "above" no longer points at the vertex read, so I reword it to "read by the caller" and keep the example of index 5 becoming 105. The comment on verticeCountPriorToAdding says the count is added to every index "below". That also becomes misleading, so it now says the count is handed to the index reader, which adds it.

The old "Treats the part as a triangle list with three 16-bit indices per primitive" comment moves into the routine's summary. It now says the part is read as a triangle list, three indices per primitive, at either width. The file's header comment currently says nothing about index width. I add that both widths are read, since that is now part of what the helper promises. The TriangleVertexIndices summary gets one sentence noting that the corners are int, so values from either width fit after the shift.

The normals path needs no extra care. Normals and texCoords are appended in step with vertices, and the routine produces indices that address all three lists with one value, as before. ExtractModelDataTBN indexes vertices, normals and texCoords with ind.A, ind.B and ind.C. With 32-bit models those values can now exceed 65,535, which a List handles without issue. The unindexed NormalMappedVertex buffer it writes never needed a 16-bit index buffer, so nothing there changes.

For callers, the only visible difference is that a model with 32-bit indices now extracts instead of throwing the old exception, and that exception text disappears. For 16-bit models the triangles, their order and the vertices are identical. The model wrapper's call to ExtractTrianglesFrom keeps its signature and gets the same lists it gets today. The new routine is public like the other helpers, but nothing existing is renamed or reshaped.

One edge case is a part with PrimitiveCount 0. Both branches then read into zero-length arrays and the loop does nothing. That matches today's 16-bit behaviour, assuming GetData accepts an element count of 0, which it already has to today. Another is a 32-bit buffer whose stored values happen to stay below 65,536. It reads fine and gives the same triangles as a 16-bit export.

A test should load the same geometry exported once with 16-bit and once with 32-bit indices. It should assert that ExtractTrianglesFrom yields identical vertex and triangle lists. The test needs a non-zero StartIndex, so a wrong byte multiplier would show up as shifted triangles. It also needs at least two parts, so the verticeCountPriorToAdding shift is exercised across the shared list. A second check should run ExtractModelDataTBN on the 32-bit model and confirm the buffer holds three vertices per triangle.

@@ -3,7 +3,8 @@
  * mapping. ExtractTrianglesFrom and its WNORMALS twin walk meshes and mesh parts. They move
  * positions, and in the twin also normals, into world space using each mesh's bone chain times a
  * world matrix. The results are appended to caller-owned lists, with triangle indices shifted to
- * point into those shared lists. ExtractModelDataTBN runs the WNORMALS path, computes one tangent
+ * point into those shared lists; index buffers of 16-bit and 32-bit width are both read.
+ * ExtractModelDataTBN runs the WNORMALS path, computes one tangent
  * per triangle in CalcTangent and writes an unindexed buffer of NormalMappedVertex, while two
  * helpers drop repeated Vector3 values from a list.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The three corners of one triangle as indices into the shared vertices list filled by the
-        /// extract methods, not into a mesh part's own buffer.
+        /// extract methods, not into a mesh part's own buffer. The corners are int, so values read
+        /// from either index width fit after the shift.
         /// </summary>
         public struct TriangleVertexIndices
         {
@@ -182,8 +184,9 @@
         public static void ExtractModelMeshPartData(ModelMeshPart meshPart, ref Matrix transform,
             List<Vector3> vertices, List<TriangleVertexIndices> indices)
         {
-            // Vertices already in the list before this part. This count is added to every index
-            // below so that part-local indices point at this part's entries.
+            // Vertices already in the list before this part. This count is handed to the index
+            // reader, which adds it to every index so that part-local indices point at this
+            // part's entries.
             int verticeCountPriorToAdding = vertices.Count;
 
 
@@ -227,28 +230,56 @@
 
             vertices.AddRange(verts);
 
-            if (meshPart.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-            {
-                throw new Exception("Model uses 32-bit indices, which are not supported.");
-            }
-
-            // Treats the part as a triangle list with three 16-bit indices per primitive.
-            // StartIndex is multiplied by 2 because each index takes two bytes.
-            ushort[] indicesDefinition = new ushort[meshPart.PrimitiveCount * 3];
-            meshPart.IndexBuffer.GetData(
-                meshPart.StartIndex * 2, indicesDefinition, 0, meshPart.PrimitiveCount * 3);
+            indices.AddRange(ReadMeshPartTriangles(meshPart, verticeCountPriorToAdding));
+        }
+
+        /// <summary>
+        /// Reads the index range of one mesh part as a triangle list, three indices per primitive,
+        /// and shifts every index by verticeCountPriorToAdding so that the triangles point into the
+        /// shared vertices list. Both 16-bit and 32-bit index buffers are accepted; the element
+        /// size decides how many bytes each index takes and so where the part's range begins.
+        /// </summary>
+        public static TriangleVertexIndices[] ReadMeshPartTriangles(ModelMeshPart meshPart,
+            int verticeCountPriorToAdding)
+        {
+            int indexCount = meshPart.PrimitiveCount * 3;
+            int[] indicesDefinition = new int[indexCount];
+
+            if (meshPart.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+            {
+                // StartIndex is multiplied by 2 because each index takes two bytes. The values are
+                // widened to int so that both widths share the loop below.
+                ushort[] shortIndices = new ushort[indexCount];
+                meshPart.IndexBuffer.GetData(
+                    meshPart.StartIndex * 2, shortIndices, 0, indexCount);
+
+                for (int i = 0; i != indexCount; ++i)
+                    indicesDefinition[i] = shortIndices[i];
+            }
+            else if (meshPart.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                // Each index takes four bytes here, so StartIndex is multiplied by 4. The values
+                // are read straight into the int array; a part needing values above int.MaxValue
+                // could not be stored in the vertices list anyway.
+                meshPart.IndexBuffer.GetData(
+                    meshPart.StartIndex * 4, indicesDefinition, 0, indexCount);
+            }
+            else
+            {
+                throw new Exception("Model uses unsupported index format!");
+            }
 
             TriangleVertexIndices[] triangleIndices = new TriangleVertexIndices[meshPart.PrimitiveCount];
             for (int i = 0; i != triangleIndices.Length; ++i)
             {
-                // verts begins at VertexOffset, so part index 0 is the first vertex read above.
-                // With 100 vertices already stored, index 5 becomes 105.
+                // verts begins at VertexOffset, so part index 0 is the first vertex read by the
+                // caller. With 100 vertices already stored, index 5 becomes 105.
                 triangleIndices[i].A = indicesDefinition[(i * 3)] + verticeCountPriorToAdding;
                 triangleIndices[i].B = indicesDefinition[(i * 3) + 1] + verticeCountPriorToAdding;
                 triangleIndices[i].C = indicesDefinition[(i * 3) + 2] + verticeCountPriorToAdding;
             }
 
-            indices.AddRange(triangleIndices);
+            return triangleIndices;
         }
 
         /// <summary>
@@ -352,24 +383,9 @@
                 declaration.VertexStride);
             texCoords.AddRange(texCoordsArray);
 
-            if (meshPart.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-            {
-                throw new Exception("Model uses 32-bit indices, which are not supported.");
-            }
-
-            ushort[] indicesDefinition = new ushort[meshPart.PrimitiveCount * 3];
-            meshPart.IndexBuffer.GetData(
-                meshPart.StartIndex * 2, indicesDefinition, 0, meshPart.PrimitiveCount * 3);
-
-            TriangleVertexIndices[] triangleIndices = new TriangleVertexIndices[meshPart.PrimitiveCount];
-            for (int i = 0; i != triangleIndices.Length; ++i)
-            {
-                triangleIndices[i].A = indicesDefinition[(i * 3)] + verticeCountPriorToAdding;
-                triangleIndices[i].B = indicesDefinition[(i * 3) + 1] + verticeCountPriorToAdding;
-                triangleIndices[i].C = indicesDefinition[(i * 3) + 2] + verticeCountPriorToAdding;
-            }
-
-            indices.AddRange(triangleIndices);
+            // The same index reader as the position-only path, so one shifted index still
+            // addresses vertices, normals and texCoords alike at either index width.
+            indices.AddRange(ReadMeshPartTriangles(meshPart, verticeCountPriorToAdding));
         }
 
         /// <summary>
